In the Copa del Rey, the check that settles a cup match mishandles two cases around the two-legged ties. The day 7 match is judged as if it were the return leg of its home club's day 5 tie, so a played match with a clear winner can be turned down, or judged on the wrong pair of results. Also, checking the same return leg twice puts one club on both sides of the day 7 match. The day 7 match should stand on its own winner, and each tie should only ever supply one finalist, the one from its latest check.

IsCupRoundResultValid has to recognise when a played match is the return leg of a day 5 tie. Today it does so with the home club alone: once both day 5 results have a MatchDayIndex below the current one, it compares Clubs[0] with the home and away club of each day 5 pairing, and any hit sets MatchA to that pairing's result. That works for day 6, where the same two clubs meet with the sides swapped, but it asks nothing about the opponent.

The day 7 match falls into that gap. Its sides are filled from the day 5 ties, so its home club is always a club of one of them. Say day 5 has A v B and C v D, and the final is A v C. Clubs[0] is A, so MatchA becomes the A v B result, and IsWinnerOfBothMatchesFound is asked to combine A v B with A v C, which are not two legs of anything. If it gives no club, the final is not accepted even when it has a Winner, because the branch that looks at Winner requires MatchA to be null. If it does give one, the final passes on a meaningless pairing of results.

The second weakness is in how the finalist is placed. The club goes into the home side if that is empty, otherwise into the away side if that is empty, with no thought for who is already there. If the return leg B v A is checked twice and A goes through both times, the first check sets the home side to A and the second finds the away side free and sets it to A too. The final is then A v A, and the finalist from the other tie has nowhere to go. A validity check reads like something that can safely be asked again, so it should not depend on being called exactly once per tie.

For the first problem I compare both clubs with both clubs of the pairing, in either order. B v A still links to A v B, while A v C links to neither A v B nor C v D. MatchA then stays null for the final and its own Winner decides. The alternative is to test for day 7 explicitly, but that adds another fixed day number and leaves the link itself loose. Two clubs meeting again is what a return leg actually is, so I prefer to state that directly.

For the second problem, a side of the day 7 match counts as available to a tie when it is empty or already holds one of the two clubs of the match being checked. Repeating B v A with A through writes A to the home side again and leaves the away side empty. When the other tie is settled with C, the home side holds A, which is neither C nor D, so C goes to the away side as it does now.

I considered only skipping the write when the deciding club is already in the final. That stops A v A, but not a tie whose outcome differs on a second check: A would stay at home and B would land in the away side, giving two finalists from one tie. Letting the tie reuse its own side covers both cases, and the latest outcome wins. If a later check finds no deciding club, the earlier finalist stays in place until the tie is settled, because placement only happens for a non-null club.

The visible difference for callers is in the final's verdict. A day 7 match with a Winner is now always accepted, and one without a Winner no longer passes on the strength of an old day 5 result. Whatever plays the matches probably replays or extends a rejected one, which is the right treatment for an undecided final.

Tests should pin down that a return leg still links with its sides swapped, that A v C with a Winner is valid and without one is not, that checking one return leg twice leaves a single finalist, that a changed outcome replaces the earlier club, and that the second tie still fills the away side.

@@ -17,44 +17,49 @@
 
         public override bool IsCupRoundResultValid(MatchData currentMatchData)
         {
-            // Stays null unless the current match comes after both day 5 ties and its home club
-            // plays in one of them; it then holds that tie's day 5 result.
+            // Stays null unless the current match comes after both day 5 ties and is played by the
+            // two clubs of one of them; it then holds that tie's day 5 result.
             MatchData MatchA = null;
             IMatch MatchAPairing = (RootLeague as NatCup).Schedule.PairingsPerDay[5][0];
             IMatch MatchBPairing = (RootLeague as NatCup).Schedule.PairingsPerDay[5][1];
             if (MatchBPairing.GetResultData().MatchDayIndex < currentMatchData.MatchDayIndex && MatchAPairing.GetResultData().MatchDayIndex < currentMatchData.MatchDayIndex)
             {
-                // The tie is matched on the current home club against both clubs of each day 5
-                // pairing, because the return leg swaps home and away.
-                if (currentMatchData.Clubs[0] == MatchAPairing.HomeClub
-                    || currentMatchData.Clubs[0] == MatchAPairing.AwayClub)
+                // Both clubs have to match, not only the home club: the day 7 match is also played
+                // by clubs from the day 5 ties, but by one from each, so it is no return leg.
+                if (IsSameTie(currentMatchData, MatchAPairing))
                 {
                     MatchA = MatchAPairing.GetResultData();
                 }
-                else if (currentMatchData.Clubs[0] == MatchBPairing.HomeClub
-                    || currentMatchData.Clubs[0] == MatchBPairing.AwayClub)
+                else if (IsSameTie(currentMatchData, MatchBPairing))
                 {
                     MatchA = MatchBPairing.GetResultData();
                 }
             }
-            // A non-null club from IsWinnerOfBothMatchesFound goes into the first free side of the
-            // day 7 match, home before away, so the tie settled first supplies the home club. If
-            // both sides are already set, nothing is written and true is still returned.
+            // A non-null club from IsWinnerOfBothMatchesFound goes into the day 7 match, home
+            // before away, so the tie settled first supplies the home club. A side that already
+            // holds a club of this tie is reused, so checking the same return leg again never
+            // gives the tie a second finalist.
             if (MatchA != null && IsWinnerOfBothMatchesFound(MatchA, currentMatchData) != null)
             {
-                if ((RootLeague as NatCup).Schedule.PairingsPerDay[7][0].HomeClub == null)
+                var finalMatch = (RootLeague as NatCup).Schedule.PairingsPerDay[7][0];
+                if (finalMatch.HomeClub == null
+                    || finalMatch.HomeClub == currentMatchData.Clubs[0]
+                    || finalMatch.HomeClub == currentMatchData.Clubs[1])
                 {
-                    (RootLeague as NatCup).Schedule.PairingsPerDay[7][0].HomeClub = IsWinnerOfBothMatchesFound(MatchA, currentMatchData);
+                    finalMatch.HomeClub = IsWinnerOfBothMatchesFound(MatchA, currentMatchData);
                 }
-                else if ((RootLeague as NatCup).Schedule.PairingsPerDay[7][0].AwayClub == null)
+                else if (finalMatch.AwayClub == null
+                    || finalMatch.AwayClub == currentMatchData.Clubs[0]
+                    || finalMatch.AwayClub == currentMatchData.Clubs[1])
                 {
-                    (RootLeague as NatCup).Schedule.PairingsPerDay[7][0].AwayClub = IsWinnerOfBothMatchesFound(MatchA, currentMatchData);
+                    finalMatch.AwayClub = IsWinnerOfBothMatchesFound(MatchA, currentMatchData);
                 }
                 return true;
             }
             else if (MatchA == null && currentMatchData.Winner != null)
             {
-                // A match not linked to a day 5 tie counts as valid once it has a Winner.
+                // A match not linked to a day 5 tie, such as the one on day 7, counts as valid
+                // once it has a Winner.
                 return true;
             }
             // A linked match with no club from IsWinnerOfBothMatchesFound, or any other match
@@ -62,6 +67,15 @@
             return false;
 
         }
+
+        // True when the played match is between the two clubs of the pairing, in either order,
+        // because the return leg swaps home and away.
+        private static bool IsSameTie(MatchData matchData, IMatch pairing)
+        {
+            return (matchData.Clubs[0] == pairing.HomeClub && matchData.Clubs[1] == pairing.AwayClub)
+                || (matchData.Clubs[0] == pairing.AwayClub && matchData.Clubs[1] == pairing.HomeClub);
+        }
+
         public override void UpdatePairingsForNextCupRound()
         {
             NatCup _tournament = (RootLeague as NatCup);
